The insights request utilities read the insights configuration once, when they are constructed, and nothing in them can pick up a later configuration reload. A changed setting is therefore ignored, and even newly constructed utilities start from the value first read. Let the code holding the utilities ask for the current configuration when it chooses, so that a reloaded setting can take effect without a restart. Code that never asks must keep the value it started with. A configuration that someone has assigned explicitly must survive such a request, and the caller should learn whether the request was honoured.

The constructor takes InsightsConfiguration from IOptions<InsightsConfiguration>.Value and stores only that value. The comments say as much: the configuration is fixed at construction time and later reloads are not seen. The staleness goes further than one object, though. The default IOptions implementation builds its value once and caches it for the life of the application, so a fresh instance of these utilities gets the same old object. The class is registered as transient, which might suggest that each new handler sees new settings, but with this lookup it does not.

The cheapest idea, reading IOptions again on request, therefore changes nothing. IOptionsSnapshot is computed per scope, so a second read inside one scope returns the same object, and resolving it from the root provider fails when scope validation is on. IOptionsMonitor fits better: it is a singleton, can be resolved from any provider, and its CurrentValue follows change notifications. It lives in the same Microsoft.Extensions.Options namespace that the file already imports, so no new using is needed.

I could make the property itself read from the monitor every time, but that changes what existing readers get. The handler base class reads InsightsConfiguration through to this object on each access, so a reload halfway through a request could give two different answers to code that today gets one consistent answer. An explicit method, RefreshInsightsConfiguration, leaves the moment to the holder. Because the handler base reads through, everything going through its property sees the refreshed value at once, with no change there. I resolve the monitor inside the method rather than in the constructor, so construction needs no service it does not need today, and a hand-built provider with only the IOptions registration keeps working.

The delicate part is the setter. InsightsConfiguration is the only settable property, and an assignment is meant to hold for every later reader of the instance. A refresh that overwrote it would silently undo a deliberate choice. I keep the last value that came from the options system in a private field and compare by reference: if the property no longer holds that object, someone has assigned another one, so the method returns false and touches nothing. An assigned null counts as assigned too. Assigning the loaded object back makes the instance refreshable again, which seems a fair reading. The property can stay an auto-property.

Take a process that starts with configuration object A, after which the settings are reloaded and the monitor holds B. Today the property gives A for the whole life of the instance, and another instance constructed after the reload gives A as well. With the new method the property still gives A until the holder calls it; the call then returns true and the property gives B. If the holder first assigns its own object C, the property gives C, the call returns false, and the property still gives C.

The return value has one subtlety. The monitor and IOptions keep separate caches, so without any reload the first refresh normally installs a different object with equal settings and still returns true. True therefore means that the property now holds the current configuration, not that a setting changed, and the documentation comment should say so. If options validation is registered, reading CurrentValue can throw; I read it into a local before storing anything, so a failure leaves both the field and the property as they were.

Tests should pin down four things: no refresh means the constructor's value stays after a reload, a refresh after a reload returns true and exposes the new value, a refresh after an assignment returns false and keeps the assigned object, and a second refresh after a second reload works too, which proves the field is updated together with the property. It still has to be checked how InsightsConfiguration is registered. The monitor notices reloads only if the options are bound to a configuration source, and a ready-made IOptions instance placed in the container would not be reflected in it at all.

@@ -3,8 +3,9 @@
  * constructor from the given service provider and exposing it as a property. T only sets the
  * logger category, so log entries appear under T's type name. Every lookup uses
  * GetRequiredService, so construction fails with InvalidOperationException if any single service
- * is unregistered. InsightsConfiguration is read from IOptions<>.Value once, so this object keeps
- * that snapshot and does not see later configuration reloads.
+ * is unregistered. InsightsConfiguration is read from IOptions<>.Value once at construction. This
+ * object keeps that snapshot and sees later configuration reloads only when its holder calls
+ * RefreshInsightsConfiguration.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
 public class InsightsRequestUtilities<T> where T : class
 {
+    // The last value taken from the options system. InsightsConfiguration holds a different object
+    // only when a caller has assigned one.
+    private InsightsConfiguration _loadedInsightsConfiguration;
+
     public InsightsRequestUtilities(IServiceProvider serviceProvider)
     {
         // The provider itself is kept so holders can resolve services that are not pre-resolved
@@ -38,9 +43,10 @@
         AttachmentService = serviceProvider.GetRequiredService<IAttachmentService>();
         InsightsService = serviceProvider.GetRequiredService<IInsightsService>();
         OperationContextAccessor = serviceProvider.GetRequiredService<IOperationContextAccessor>();
-        // Only the options value is stored, not the IOptions wrapper, so the configuration is
-        // fixed at construction time.
-        InsightsConfiguration = serviceProvider.GetRequiredService<IOptions<InsightsConfiguration>>().Value;
+        // Only the options value is stored, not the IOptions wrapper, so the configuration stays
+        // as read here until it is refreshed or assigned.
+        _loadedInsightsConfiguration = serviceProvider.GetRequiredService<IOptions<InsightsConfiguration>>().Value;
+        InsightsConfiguration = _loadedInsightsConfiguration;
         LlmGatewayService = serviceProvider.GetRequiredService<ILlmGatewayService>();
         UserAuthService = serviceProvider.GetRequiredService<IUserAuthQueryService>();
         HeartBeatManager = serviceProvider.GetRequiredService<IHeartBeatManager>();
@@ -50,8 +56,9 @@
     public IHeartBeatManager HeartBeatManager { get; }
     public AutoMapper.IMapper Mapper { get; }
     /// <summary>
-    /// This is the only settable property, so assigning it replaces the constructor's snapshot for
-    /// every later reader of this instance.
+    /// This is the only settable property, so assigning it replaces the loaded configuration for
+    /// every later reader of this instance. RefreshInsightsConfiguration leaves an assigned value
+    /// in place.
     /// </summary>
     public InsightsConfiguration InsightsConfiguration { get; set; }
     public ILogger<T> Logger { get; }
@@ -61,4 +68,26 @@
     public IInsightsService InsightsService { get; }
     public IOperationContextAccessor OperationContextAccessor { get; }
     public ILlmGatewayService LlmGatewayService { get; }
+
+    /// <summary>
+    /// Replaces the loaded configuration with the current one, including any reload since it was
+    /// read. A configuration assigned by a caller is kept.
+    /// </summary>
+    /// <returns>
+    /// True if InsightsConfiguration now holds the current configuration, whether or not any
+    /// setting differs; false if an assigned configuration was kept.
+    /// </returns>
+    public bool RefreshInsightsConfiguration()
+    {
+        if (!ReferenceEquals(InsightsConfiguration, _loadedInsightsConfiguration))
+        {
+            return false;
+        }
+
+        // IOptions<>.Value never changes after its first read, so the monitor is needed here.
+        var current = ServiceProvider.GetRequiredService<IOptionsMonitor<InsightsConfiguration>>().CurrentValue;
+        _loadedInsightsConfiguration = current;
+        InsightsConfiguration = current;
+        return true;
+    }
 }
